When the replace pages dialog rejects a page range on OK, it does so through three copies of the same steps: build a message dialog, set its text, show it, and keep the replace dialog open. Only the message text differs between the copies. A change to how a rejection is presented has to be made three times, and a missed copy would make one rejected range behave differently from the others. The rejection should be written once, while each check keeps its condition, its order and its message. Users should notice no difference.

OnbuttonOKClick guards the replace with a series of range checks. When a check fails, its branch creates a DialogMessage with m_oRedline and DialogMessageEnum.Msg, assigns a resource string to Statement, shows the dialog with this as owner, sets DialogResult to DialogResult.None and returns. Those statements appear three times. The only part that varies is the resource: ReplacePages01_ErrorPageRange, ReplacePages02_ErrorPageRange or ReplacePages03_ErrorPageRange.

The repetition matters because the message is not the whole of a rejection. The assignment of DialogResult.None is what keeps the replace dialog open, so that the user can correct the numbers. If a further check were written by copying one of these branches and that assignment were dropped, the message would still appear, but the replace dialog would probably close behind it. Keeping the message and the assignment in one method makes that mistake much harder to make.

I therefore move the shared statements into a private method, RejectPageRange, which takes the statement text as its only parameter. It has to be an instance method, because it uses m_oRedline, passes this as the owner of the message and sets the DialogResult of this dialog. Each failing branch then consists of a call with its own resource string, followed by return. I place the method directly after OnbuttonOKClick, so that the checks and the way they reject a range can be read together.

The return stays in the click handler, since a helper cannot leave its caller. I could have the helper return a bool, or test all the conditions first, collect a message in a local variable and show a single dialog at the end. The second form would need an else-if chain to preserve the order, and it would separate each condition from its consequence. The present early-return layout is already clear once the noise is gone, so I keep it.

Take a range to be removed that starts at 5 and ends at 3. The first condition computes 3 - 5 + 1, which is -1, and -1 <= 0 is true. Today the branch builds the dialog with ReplacePages01_ErrorPageRange, shows it, sets DialogResult.None and returns. With the helper, the same condition holds, RejectPageRange receives the same resource string, performs the same steps in the same order, and the handler returns. For a range from 5 to 5 the expression gives 1, so neither form enters the branch.

The third check compares the lengths of the two ranges. With 2 to 4 on one side and 5 to 6 on the other, the differences are 2 and 1, so the comparison finds them unequal. When that branch is entered, the user gets ReplacePages03_ErrorPageRange both before and after. If both ranges are reversed, only the first message appears, because the first branch still returns before the second condition is evaluated. I leave all the conditions as they are, including the slightly roundabout + 1 <= 0, because rewriting them does nothing for the duplication.

One detail I deliberately carry over is that the message dialog is not disposed after ShowDialog. A modally shown form is not disposed automatically when it closes, so disposing it could be a sensible follow-up. It would be a change in resource handling rather than a removal of duplication, though, and it would now need to be made in only one place. No signature that other code could use changes, because the new method is private and OnbuttonOKClick keeps its parameters.

A test, or a manual check if the dialog is hard to drive automatically, should pin down each of the three rejections separately: the right message is shown, the replace dialog stays open, and its DialogResult is None afterwards. It should also cover both ranges being reversed at once, to confirm that just the first message appears, and a single-page range such as 5 to 5, to confirm that it passes the first check. The mapping from check to message deserves the most attention, since passing the wrong resource to RejectPageRange would compile without complaint.

@@ -728,23 +728,15 @@
 
 			if( m_nEndInCurrent - m_nStartInCurrent + 1 <= 0 )
 			{
-				DialogMessage dlgMessage =
-					new DialogMessage( m_oRedline,
-					DialogMessage.DialogMessageEnum.Msg );
-				dlgMessage.Statement = Mirilix.Redline.Properties.Resources.ReplacePages01_ErrorPageRange;
-				dlgMessage.ShowDialog( this );
-				this.DialogResult = DialogResult.None;
+				RejectPageRange(
+					Mirilix.Redline.Properties.Resources.ReplacePages01_ErrorPageRange );
 				return;
 			}
 
 			if( m_nEndOutNew - m_nStartOutNew + 1 <= 0 )
 			{
-				DialogMessage dlgMessage =
-					new DialogMessage( m_oRedline,
-					DialogMessage.DialogMessageEnum.Msg );
-				dlgMessage.Statement = Mirilix.Redline.Properties.Resources.ReplacePages02_ErrorPageRange;
-				dlgMessage.ShowDialog( this );
-				this.DialogResult = DialogResult.None;
+				RejectPageRange(
+					Mirilix.Redline.Properties.Resources.ReplacePages02_ErrorPageRange );
 				return;
 			}
 
@@ -752,12 +744,8 @@
 				( m_nEndInCurrent - m_nStartInCurrent ) !=
 				( m_nEndOutNew - m_nStartOutNew ) )
 			{
-				DialogMessage dlgMessage =
-					new DialogMessage( m_oRedline,
-					DialogMessage.DialogMessageEnum.Msg );
-				dlgMessage.Statement = Mirilix.Redline.Properties.Resources.ReplacePages03_ErrorPageRange;
-				dlgMessage.ShowDialog( this );
-				this.DialogResult = DialogResult.None;
+				RejectPageRange(
+					Mirilix.Redline.Properties.Resources.ReplacePages03_ErrorPageRange );
 				return;
 			}
 
@@ -766,6 +754,24 @@
 				Path.GetFileName( m_refDocumentInCurrent.FileName ) );
 			m_refDialogProgress.ShowDialog( this );
 			Cleanup();
+		}
+
+		/// <summary>
+		/// Tells the user why the entered page ranges cannot be used and keeps this dialog open
+		/// with DialogResult.None, so the ranges can be corrected. The caller must still return
+		/// without starting the replace.
+		/// </summary>
+		/// <param name="sStatement">
+		/// The message to show.
+		/// </param>
+		private void RejectPageRange( string sStatement )
+		{
+			DialogMessage dlgMessage =
+				new DialogMessage( m_oRedline,
+				DialogMessage.DialogMessageEnum.Msg );
+			dlgMessage.Statement = sStatement;
+			dlgMessage.ShowDialog( this );
+			this.DialogResult = DialogResult.None;
 		}
 
 		/// <summary>
